The game tests only play well-formed gestures: every drag starts with a press on a tool and ends with a release. Nothing checks what happens on input that makes no drag: a release with no press before it, a press on empty space that then sweeps across a tool, or a click on the cover while both screws are still in. The helpers that read the scene also fail badly when an object is missing. They throw a bare null reference that does not say which object. The suite should pin these invalid gestures down and fail clearly when a named object is not there.

The suite drives the scene through Scene.Command with text lines. The Drag helper always builds the same four-step shape: move to a point, press, move to another point, release. Every fixed step array is built from that shape, from a plain press and release, or, like PullAgain, from one press held across two moves, so each one is a complete gesture. The existing tests never send a release that has no press before it. They never press where no tool lies and then move across one. They never click the cover before either screw is out. Cover_stays_on_while_a_screw_is_in covers the case with one screw out. Nothing covers the case where no screw is out at all.

These are the inputs a real mouse produces all the time. A player who misses the screwdriver by a little presses on empty space and drags anyway. A player can also click the cover first, before touching any screw. If a stray release counts as a drop, or a press on nothing later grabs whatever the cursor passes over, the game moves tools the player never picked up. Worse, it could take a screw out or charge hp. The suite should say what these gestures do: nothing.

The helpers have their own weak spot. Get<T> is written as GameObject.Find(name).GetComponent<T>(). PositionOf reads GameObject.Find(name).transform.position. The tests already rely on GameObject.Find returning null for an absent object, as in Assert.Null(GameObject.Find("cover_1(Clone)")). So asking Get<SpriteRenderer>("cover_1(Clone)") before the cover is lifted dereferences null and throws a NullReferenceException. The message does not name the object. When a gesture test goes wrong and an expected copy was never made, or was destroyed, the failure points at the helper line and not at the missing name. The same happens when the object exists but lacks the component: GetComponent<T> probably returns null, and SpriteOf then fails on .sprite with the same bare exception.

For the helpers, I put the lookup in one place, a FindInScene method. It calls GameObject.Find and then Assert.True(found != null, "No object named " + name + " in the scene"). Get<T> uses it and then asserts that the component is not null, with a message naming both the object and typeof(T).Name. Comparing an unconstrained T with null compiles, so no constraint is needed. PositionOf uses FindInScene too. SpriteOf and Device go through Get<T>, so they pick up the check without changing. Tests that call GameObject.Find directly to assert absence, or to read gear angles, stay as they are. Assert.Null on an absent object must keep working and must not be routed through an asserting lookup.

I chose an assertion inside the helpers over a null-conditional chain like GameObject.Find(name)?.GetComponent<T>(). The chain would only move the null one step further. SpriteOf would then return null for a missing object. That is the same answer it gives today for a renderer with no sprite, or one whose PNG is absent from Resources. Two different situations would look alike. An explicit failure that names the object keeps them apart.

Here is an example. For Get<SpriteRenderer>("cover_1(Clone)") on a fresh scene, the present code throws a NullReferenceException with no name in it. The new code fails with "No object named cover_1(Clone) in the scene". PositionOf("cover_1(Clone)") gives the same message. One new test asks for that object with Assert.ThrowsAny<Exception> and checks that the message contains the name. That test pins the helper's behaviour so it cannot quietly slip back. The System import already in the file covers Exception.

For the gestures, the first new test captures the screwdriver's position. It then sends "move 4 0", "up", "move -1.5 0.5", "up". The mouse is let go over the screwdriver and again over the spot that, in the screw tests, puts a tip on screw_1, but it is never pressed. The test expects the same position afterwards, screw_1 still in state 2, and the hp bar still showing "4". Comparing against the captured tuple avoids assuming the tool's starting z. The first test only shows z values while the tool is held and after release.

The second test presses at 5 5. Other tests already treat that point as empty ("move 5 5" so no object is under the mouse). It moves across 4 0, where the screwdriver's centre lies, ends at -1.5 0.5, and releases. The screwdriver must not follow. screw_1 must stay in, and hp must stay at "4". After that, a real Drag("4 0", "-1.5 0.5") must still take screw_1 out, so its state becomes 0. That last check matters: a stray press must not leave the drag logic stuck in a half-held state that blocks the next real grab.

The cover case needs a small shared step. LiftCover today starts with the literal click { "move 0 -0.8", "down", "up" } and then drags the copy away. I split out that click as its own ClickCover array and build LiftCover from it. LiftCover's sequence of commands stays identical, so the tests that use it see nothing different. ClickCover is declared first, so static initialisation order is safe. The new test sends only ClickCover on a fresh scene. I do not send the whole LiftCover: dragging from 0 1 with no copy present could touch the device itself, and I do not want the test to rest on that.

After that early click, the test expects cover_1_slot in state 0 and its sprite still "pocketwatchcover". That is the name the close test shows for a shut cover, and it is probably also the name the scene starts with. It also expects no cover_1(Clone) and screw_1 still in state 2. Then it plays UnscrewBoth and LiftCover and expects state 1. The early click must not spoil the later, valid one. I leave out checks on the inside's renderers for the fresh scene, because their starting state is only inferred from the close test.

Other edge cases suggest themselves, such as hp going below zero or the screwdriver dropped on an already empty slot. I leave them out. The visible tests give no firm expected value for either. The hp bar's sprite is named after the hp left, and SpriteOf returns null when a PNG is absent, so a test past zero would be guessing. The gestures I add are ones where "nothing changes" is the only sensible outcome. The helper check is a plain failure message.

Other places need to change with this. The Get summary claims only that prefabs are never returned, so I extend it to say that a missing object fails by name. The file header describes the suite as sequences of mouse gestures followed by assertions. I add a sentence there saying that gestures which make no drag are played as well and must leave the scene unchanged. The new tests go beside their relatives: the stray release and the empty press after the drag test, the early cover click after the one-screw cover test, and the helper test at the end. No existing assertion is loosened. Every old test calls the same helpers with names that exist, so they pass through the new checks unchanged.

One detail about the failure message is worth stating. xUnit's Assert.True with a user message raises an exception whose Message starts with that user text. So Assert.Contains on the object's name is a stable check. It does not depend on the rest of the text xUnit appends.

@@ -3,7 +3,9 @@
  * standard input, and checks the game's state afterwards through GameObject.Find, component
  * fields, sprite names and the console lines that the dialogue blocks print. Each test instance
  * captures the console first, then loads a fresh scene. The step arrays below are built once and
- * replayed by Play, so a test is a sequence of mouse gestures followed by assertions.
+ * replayed by Play, so a test is a sequence of mouse gestures followed by assertions. Gestures
+ * that make no drag, such as a release with no press or a press on empty space, are played too
+ * and must leave the scene as it was.
  */
 using System;
 using System.IO;
@@ -42,8 +44,10 @@
     /// -1.5 1.5, on screw_1; the second drag moves it from there onto screw_2.
     /// </summary>
     static readonly string[] UnscrewBoth = Drag("4 0", "-1.5 0.5").Concat(Drag("-1.5 0.5", "1.5 0.5")).ToArray();
+    // A press and release on the cover, which only lifts it once both screws are out.
+    static readonly string[] ClickCover = { "move 0 -0.8", "down", "up" };
     // Click the cover, then take its copy off the device.
-    static readonly string[] LiftCover = new[] { "move 0 -0.8", "down", "up" }.Concat(Drag("0 1", "0 4")).ToArray();
+    static readonly string[] LiftCover = ClickCover.Concat(Drag("0 1", "0 4")).ToArray();
     /// <summary>
     /// Moves the battery tool from 6 0 so that its tip lands at 0 0, on the battery slot.
     /// </summary>
@@ -67,9 +71,25 @@
     }
 
     /// <summary>
-    /// Finds only objects in the running scene, by exact name, so prefabs are never returned.
-    /// </summary>
-    static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    /// Finds only objects in the running scene, by exact name, so prefabs are never returned. A
+    /// missing object fails the test with its name rather than a bare NullReferenceException.
+    /// </summary>
+    static GameObject FindInScene(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No object named " + name + " in the scene");
+        return found;
+    }
+
+    /// <summary>
+    /// The named object's component of type T; an object without one fails the test by name too.
+    /// </summary>
+    static T Get<T>(string name)
+    {
+        var component = FindInScene(name).GetComponent<T>();
+        Assert.True(component != null, "Object " + name + " has no " + typeof(T).Name);
+        return component;
+    }
 
     /// <summary>
     /// Null when no sprite is set or its PNG is absent from the build's Resources folder.
@@ -81,7 +101,7 @@
     /// </summary>
     static (float, float, float) PositionOf(string name)
     {
-        var position = GameObject.Find(name).transform.position;
+        var position = FindInScene(name).transform.position;
         return (position.x, position.y, position.z);
     }
 
@@ -110,6 +130,31 @@
     }
 
     [Fact]
+    public void Release_without_a_press_moves_nothing()
+    {
+        var before = PositionOf("screwdriver");
+        // The mouse is let go over the screwdriver and again over screw_1, but was never pressed.
+        Play(new[] { "move 4 0", "up", "move -1.5 0.5", "up" });
+        Assert.Equal(before, PositionOf("screwdriver"));
+        Assert.Equal(2, Get<screw_slot>("screw_1").state);
+        Assert.Equal("4", SpriteOf("hp_bar"));
+    }
+
+    [Fact]
+    public void Press_on_empty_space_does_not_pick_up_a_tool_passed_over()
+    {
+        var before = PositionOf("screwdriver");
+        // Pressed at 5 5, where nothing lies, then dragged across the screwdriver to screw_1.
+        Play(new[] { "move 5 5", "down", "move 4 0", "move -1.5 0.5", "up" });
+        Assert.Equal(before, PositionOf("screwdriver"));
+        Assert.Equal(2, Get<screw_slot>("screw_1").state);
+        Assert.Equal("4", SpriteOf("hp_bar"));
+        // The stray press leaves nothing half held: a real drag still takes the screw out.
+        Play(Drag("4 0", "-1.5 0.5"));
+        Assert.Equal(0, Get<screw_slot>("screw_1").state);
+    }
+
+    [Fact]
     public void Screwdriver_takes_the_screws_out_one_by_one()
     {
         // Passing over a screw and letting go elsewhere leaves it in.
@@ -147,6 +192,19 @@
         Assert.Equal(0, Get<cover_1_slot>("cover_1_slot").state);
         Assert.Null(GameObject.Find("cover_1(Clone)"));
         Assert.Equal(1, Device.state);
+    }
+
+    [Fact]
+    public void Cover_stays_on_when_clicked_before_any_screw_is_out()
+    {
+        Play(ClickCover);
+        Assert.Equal(0, Get<cover_1_slot>("cover_1_slot").state);
+        Assert.Equal("pocketwatchcover", SpriteOf("cover_1_slot"));
+        Assert.Null(GameObject.Find("cover_1(Clone)"));
+        Assert.Equal(2, Get<screw_slot>("screw_1").state);
+        // The early click does not spoil the later one, once both screws are out.
+        Play(UnscrewBoth, LiftCover);
+        Assert.Equal(1, Get<cover_1_slot>("cover_1_slot").state);
     }
 
     [Fact]
@@ -264,4 +322,14 @@
         // Three more frames print three more failure lines.
         Assert.Equal(before + 3, Count("Critical Failure"));
     }
+
+    [Fact]
+    public void Asking_for_a_missing_object_fails_with_its_name()
+    {
+        // The cover copy exists only once the cover is lifted.
+        var error = Assert.ThrowsAny<Exception>(() => Get<SpriteRenderer>("cover_1(Clone)"));
+        Assert.Contains("cover_1(Clone)", error.Message);
+        error = Assert.ThrowsAny<Exception>(() => PositionOf("cover_1(Clone)"));
+        Assert.Contains("cover_1(Clone)", error.Message);
+    }
 }
